The enemy, enemy bullet and attack mask tables can be fed from a form downloaded by DebugNetTableManager. The weapon and enemy animation tables can only load from resources. Tuning effect positions or animation ids therefore means rebuilding resources. Both animation tables should accept a supplied form the same way.

CheckWeaponAnimationDic and CheckEnemyAnimationDic take no arguments. On first use they build their dictionary from a fixed resource path, "AnimationGroup/Player/WeaponAnimation" or "AnimationGroup/Enemy2/EnemyAnimation". CheckEnemyDic, CheckEnemyBulletDic and CheckMaskDic instead take an optional OOFormArray and read from resources only when none is given. DebugNetTableManager relies on that: it passes those methods as callbacks to StartDownload. The animation tables are left out only because their builders have no way to receive a form.

The fix follows the existing pattern. Each animation builder gets an optional OOFormArray parameter defaulting to null, and falls back to ReadFromResources when it is null. I prefer this to a separate loader method or a public setter for the dictionaries. It keeps the same callback shape as the other tables, so a debug download can be wired up later with one StartDownload line. It also keeps the "build once while null" rule in one place. GetWeaponAnimation and GetEnemyAnimation keep calling the builders with no argument, which still compiles and still reads from resources. The test that sets mWeaponAniDic to null and then calls GetWeaponAnimation(101) behaves exactly as before.

As with CheckEnemyDic, a form supplied after the table is already built is ignored, because the whole body sits under the null check. The doc comments I add say so. The weapon builder reads columns by name, including mEffectStartP1 to mEffectStartP3, so a downloaded weapon animation form probably needs those same columns. The enemy builder goes through GetObject, so a form there is mapped onto CEnemyAnimation like the other tables. Row skipping stays the same for forms and resources: an empty first cell or one starting with "//".

Example: today there is no way to make GetEnemyAnimation(5) come from anything but the resource file. With the change, mEnemyAniDic is set to null and then CheckEnemyAnimationDic(OOFormArray.GetForm("mID\r\n//4\r\n5\r\n")) is called. After that, GetEnemyAnimation(5) returns an object with mID 5 and GetEnemyAnimation(4) returns null, because the "//4" row is skipped. A test should pin down both lookups. A second test should check that a form passed after the table is built leaves the earlier entries untouched.

@@ -267,13 +267,18 @@
         }
     }
 
-    public static void CheckWeaponAnimationDic()
+    /// <summary>
+    /// Accepts a downloaded form from DebugNetTableManager, but only before the table is built.
+    /// The form needs the same named columns as the resource table.
+    /// </summary>
+    public static void CheckWeaponAnimationDic(OOFormArray array = null)
     {
         if (mWeaponAniDic == null)
         {
             mWeaponAniDic = new Dictionary<int, CWeaponAnimation>();
 
-            OOFormArray array = OOFormArray.ReadFromResources("AnimationGroup/Player/WeaponAnimation");
+            if (array == null)
+                array = OOFormArray.ReadFromResources("AnimationGroup/Player/WeaponAnimation");
 
             for (int i = 1; i < array.mRowCount; i++)
             {
@@ -317,13 +322,18 @@
         }
     }
 
-    public static void CheckEnemyAnimationDic()
+    /// <summary>
+    /// Accepts a downloaded form from DebugNetTableManager, but only before the table is built.
+    /// A later row with the same mID overwrites the earlier one.
+    /// </summary>
+    public static void CheckEnemyAnimationDic(OOFormArray array = null)
     {
         if (mEnemyAniDic == null)
         {
             mEnemyAniDic = new Dictionary<int, CEnemyAnimation>();
 
-            OOFormArray array = OOFormArray.ReadFromResources("AnimationGroup/Enemy2/EnemyAnimation");
+            if (array == null)
+                array = OOFormArray.ReadFromResources("AnimationGroup/Enemy2/EnemyAnimation");
 
             for (int i = 1; i < array.mRowCount; i++)
             {
